A choice whose label is a collection or composite has no usable plain text. LabelText takes only a single value, so it is of no help for these labels, and the full label exists only as formatted inlines. A tooltip or screen reader name needs a string.

Please give ChoiceItem a read-only ChoicePlainText property that views can bind to. It should hold the text of the label as currently displayed, one line per displayed line, without blank lines or indentation. Bindings to it must refresh whenever the label is rerendered. LabelText and ChoiceInlineItems should keep returning what they return now.

ChoiceItem offers a label in two forms today. ChoiceInlineItems returns inlines from SetChoiceText, which suits a text block. LabelText is a string filled once in the constructor: it is the Value of an ITextAsset, or else whatever sits under the asset's "value" key. The second branch is where the gap lies, because a label made of several entries does not keep its text under one such key. For those labels LabelText is most likely null, although the user sees several lines of text on the screen.

That matters wherever a view needs a string and not formatted content. An automation name, a tooltip or a search over choices cannot take a sequence of Inline objects. Each view would have to walk the inlines itself, and would have to know about the spacing tricks used in collection labels. The item builds the label, so it is the right place to say what the label reads as.

The obvious alternative is to make LabelText itself smarter. I decide against it for two reasons. It is a public settable property, and other code probably compares or displays it as it is now, so a different string there could surprise someone. It is also computed once, at construction, while the displayed label can be rebuilt later. A separate property, ChoicePlainText, can follow the display without altering what LabelText means, and the constructor only needs a comment that points readers to it.

The next question is what to derive the text from. I could read the raw label asset again and collect the entry values, but that would repeat the dispatch on asset type and the skipping of hidden entries. It would also miss anything that TextInlineHelper does to a text on its way to an inline, which probably includes filling in data values. Reading the result of SetChoiceText avoids all of that: whatever ends up in the inlines ends up in the string, and the two forms cannot drift apart.

Walking inlines takes three cases. A Run contributes its Text, a LineBreak contributes a newline character, and a Span is entered recursively through its Inlines. The recursion is important because a Hyperlink is a Span in the platform's document model, as are Bold and Italic, so linked or emphasised words are kept. Any other inline, such as an embedded control, contributes nothing. I accept that, since there is no general text to take from a control; whether the helper ever produces one still has to be checked.

The raw text then needs tidying, because collection labels carry layout in their content. Between entries the code puts a line break, an empty Span and another line break, and the final Run of a later entry is padded with three leading spaces. Neither is part of what the label says. I split the collected text at carriage returns and newlines, trim every piece, drop the empty ones and join the rest with Environment.NewLine. Spaces inside a line stay untouched.

Take a collection label with two visible entries, "Wages" and "Tips", and assume each becomes one Run. The inlines are a Run "Wages", a LineBreak, an empty Span, a LineBreak and a Run "   Tips". Today the only way to a string is LabelText, which looks for a "value" key that such an asset probably lacks. With the new property the walk gives "Wages", two newlines and "   Tips". The split gives three pieces, the middle one is empty and goes away, and the result is "Wages" and "Tips" on two lines.

For a simple label the outcome is plain. If the label yields a single Run "Yes", there is no break to split on and ChoicePlainText is "Yes", the same as LabelText for a typed text asset with that Value. If the label yields no inlines at all, the list of lines is empty and the join returns an empty string. A binding therefore never receives null from this property, which is convenient for an automation name.

Entries that are shown without a break between them also run together in the string, so "Yes" followed directly by ", always" reads "Yes, always". I do not insert a space there. The text should match what is displayed, and guessing at word boundaries would break labels that already carry their own spacing or punctuation.

The refresh is the other half of the work. RerenderTheChoiceText raises PropertyChanged for ChoiceInlineItems only, so a binding to the new property would go stale after a rerender broadcast. I raise a second notification for ChoicePlainText after the first. With two raises, a listener that detaches during the first could leave PropertyChanged null for the second, so I take the handler into a local variable once and call that. The existing notification still comes first and carries the same property name.

The cost is that every read of ChoicePlainText builds a fresh set of inlines just to read their text. ChoiceInlineItems already rebuilds on each read, and bindings read only when asked to, so this follows the habit of the class. It does mean that the property belongs on the UI thread, like the inlines themselves. Construction is unaffected: ChoiceBaseTemplate creates items with a binding name and real services, and in one place with null for everything but the choice, and both calls keep compiling against the same constructor.

A test should pin down a two-entry collection giving two clean lines, with neither a blank line nor leading spaces, and text inside a nested Span or Hyperlink being present. It should also cover a label with no inlines giving an empty string. Finally, a rerender broadcast should produce notifications for ChoiceInlineItems and then ChoicePlainText, while LabelText keeps the value it had. The comments next to the separator and the indent should mention the plain text too, because whoever changes that layout later needs to know that something reads it back.

@@ -2,9 +2,10 @@
  * Turns a source choice into a bindable item for a choice field. The constructor copies the
  * choice's data and sets the starting visibility from the data manager's applicability list. It
  * then subscribes to broadcaster events. Applicability broadcasts update Visibility. Rerender
- * broadcasts raise PropertyChanged for ChoiceInlineItems, whose getter rebuilds the label inlines
- * from the label asset (text, collection or composite) on every read. ChoiceDetailsItems is also
- * rebuilt on each read, and a dispose broadcast removes all three subscriptions.
+ * broadcasts raise PropertyChanged for ChoiceInlineItems and ChoicePlainText. The first rebuilds
+ * the label inlines from the label asset (text, collection or composite) on every read, and the
+ * second reads such inlines as plain text. ChoiceDetailsItems is also rebuilt on each read, and a
+ * dispose broadcast removes all three subscriptions.
  */
 using System;
 using System.ComponentModel;
@@ -81,7 +82,8 @@
             {
                 ITextAsset labelTextAsset = choice.Label.Asset as ITextAsset;
                 // Takes the Value of a typed text asset; otherwise it reads the asset's "value"
-                // key through its indexer.
+                // key through its indexer. Labels made of several entries have no single value to
+                // take here; ChoicePlainText gives the displayed text for every kind of label.
                 LabelText = labelTextAsset != null ? labelTextAsset.Value : choice.Label.Asset["value"];
             }
             Visibility = GetVisibility(ID);
@@ -112,14 +114,18 @@
         }
 
         /// <summary>
-        /// Raising the change for ChoiceInlineItems makes bindings read that getter again, and the
-        /// getter rebuilds the inlines from the current label and data.
+        /// Raising the change for ChoiceInlineItems and ChoicePlainText makes bindings read those
+        /// getters again, and both work from inlines rebuilt from the current label and data.
         /// </summary>
         private void RerenderTheChoiceText(object sender, EventArgs e)
         {
-            if (PropertyChanged != null)
-            {
-                PropertyChanged(this, new PropertyChangedEventArgs(@"ChoiceInlineItems"));
+            // Taken once, so a listener that detaches during the first call cannot leave the
+            // second call without a handler.
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler != null)
+            {
+                handler(this, new PropertyChangedEventArgs(@"ChoiceInlineItems"));
+                handler(this, new PropertyChangedEventArgs(@"ChoicePlainText"));
             }
         }
 
@@ -131,6 +137,57 @@
             get
             {
                 return this.SetChoiceText();
+            }
+        }
+
+        /// <summary>
+        /// The label as it is currently displayed, but as plain text, e.g. for a tooltip or a
+        /// screen reader name. Each displayed line becomes one trimmed line and blank lines are
+        /// left out. A label without any text gives an empty string.
+        /// </summary>
+        public string ChoicePlainText
+        {
+            get
+            {
+                System.Text.StringBuilder text = new System.Text.StringBuilder();
+                AppendPlainText(text, this.SetChoiceText());
+
+                System.Collections.Generic.List<string> lines = new System.Collections.Generic.List<string>();
+                foreach (string line in text.ToString().Split('\r', '\n'))
+                {
+                    string trimmedLine = line.Trim();
+                    if (trimmedLine.Length > 0)
+                    {
+                        lines.Add(trimmedLine);
+                    }
+                }
+
+                return string.Join(Environment.NewLine, lines);
+            }
+        }
+
+        /// <summary>
+        /// Appends the text of the inlines in order. A Span, which includes a Hyperlink, is entered
+        /// recursively; inlines that carry no text of their own are skipped.
+        /// </summary>
+        private static void AppendPlainText(System.Text.StringBuilder text, System.Collections.Generic.IEnumerable<Inline> inlines)
+        {
+            foreach (Inline inline in inlines)
+            {
+                Run run = inline as Run;
+                Span span = inline as Span;
+                if (run != null)
+                {
+                    text.Append(run.Text);
+                }
+                else if (span != null)
+                {
+                    AppendPlainText(text, span.Inlines);
+                }
+                else if (inline is LineBreak)
+                {
+                    text.Append('\n');
+                }
             }
         }
 
@@ -204,6 +261,8 @@
                                 {
                                     // Together the line break, empty 6-point Span and second line
                                     // break form a short blank line between collection entries.
+                                    // ChoicePlainText relies on the line breaks to tell the
+                                    // entries apart and drops the blank line.
                                     items.Add(new LineBreak());
                                     items.Add(new Span()
                                     {
@@ -219,7 +278,8 @@
                                 {
                                     // The last inline added, if it is a Run, gets three leading
                                     // spaces, e.g. "Item" becomes "   Item". Only that final Run
-                                    // is indented, not every Run of the entry.
+                                    // is indented, not every Run of the entry. ChoicePlainText
+                                    // trims the indent when it starts a line.
                                     if (items != null && items.Count > 0)
                                     {
                                         var lastRun = items[items.Count - 1] as Run;
